The claims lookup for admin roles assumes that the domain tree is always complete and well formed. When neither the current domain nor the request's own domain is in the tree, the lookup fails with a null reference error; it should return no claims, as it does for other roles. Building nested nodes from the flat rows has a similar weakness: it copes with a row that is its own parent, but rows that are each other's parent nest without end. Such a loop should be cut where a row would reappear below itself. Sound trees must give the same results as today.

The handler picks a domain in two steps. It counts the rows whose ID equals CurrentDomainId and takes that ID if there are any; otherwise it takes DomainId. Only the first choice is checked against the list. The fallback is taken on trust, and the next statement looks it up with FirstOrDefault and reads Name straight away. The comment above that statement even says that it throws if the ID is absent.

Take a list that holds rows 1 and 3, with CurrentDomainId 7 and DomainId 3. The count for 7 is zero, 3 is chosen, its row is found, and the two claims carry that row's name and "3". Now make DomainId 5. The count for 7 is still zero, 5 is chosen, FirstOrDefault returns null, and reading Name raises a NullReferenceException. An empty list ends the same way whatever the two IDs are.

The root of it is that the choice is made on an ID when it should be made on a row. If I look up the row for CurrentDomainId and, failing that, the row for DomainId, then the result is either a real row or null, and null has one clear meaning: the tree knows neither domain. That also removes the double search, where the list is scanned once to test the ID and once more to fetch the name.

For the null case I return an empty sequence of claims. Throwing a more descriptive exception would be the other option, but the handler already has an answer for "nothing to say about a domain", namely Enumerable.Empty, which other roles get. Returning only DomainConfigID without a name would be worse, because it would vouch for a domain that the tree does not contain. Elsewhere the program reads claims from an identity with FirstOrDefault on the claim type, so an absent claim comes back as null there. Whether whoever sends this query treats an admin without domain claims sensibly still has to be checked.

With 7 and 5 against rows 1 and 3, the new lookup gives null twice and the answer is empty. With 7 and 3 it gives row 3 and the same two claims as before. If 7 is in the list, its row wins and DomainId is never looked up. Each search still takes the first match, so a list with a repeated ID yields the same name as today. The ID claim now comes from the row, which by the comparison equals the requested ID.

One thing I leave alone is a row that is present but has a null Name. The Claim constructor rejects a null value, so that still raises an ArgumentNullException. Falling through to the other domain would be wrong there, since the tree does contain the preferred one, and silently dropping the claims would hide bad data of a different sort. An empty result should mean that neither domain is in the tree, and nothing else.

ConstructTreeView has the same trust in its rows. It selects children by ParentID and excludes only a row whose ID equals that of the immediate parent. That stops a self-parented row, but nothing longer. Suppose row 1 has ParentID 2 and row 2 has ParentID 1, both with HasChild set. Starting from row 1, the children of 1 are row 2, the children of 2 are row 1, and so on. Because the nodes are built lazily the call itself returns, and the trouble shows up only when someone walks the result to the bottom, as a serializer would. Handle does not use the nested nodes for its claims, so this weakness is separate from the null reference, but it comes from the same assumption about the data.

The exclusion therefore has to look at every row above, not just the nearest one. I pass the ancestors down and, for each item with children, make a path of those ancestors plus the item. A child qualifies only if no row on the path has its ID. For rows 1 and 2 this gives 1 with child 2, and 2 with an empty set of children. The self-parented row is covered by the same test, because the item is itself on the path.

A single set of visited IDs shared across the whole build would be simpler, but it is wrong here. The children are lazy, so a shared set would depend on the order in which callers enumerate, and walking the result twice would give a different tree the second time. A path list made fresh for each item belongs to one branch and is never altered afterwards. The cost is a short scan per candidate child, bounded by the depth of the tree.

I keep the two-argument form and let it start the build with no ancestors, so its use stays as it is. In a tree where IDs are unique and no loop exists, no child can share an ID with a row above it, so the nodes come out the same. Only a duplicate row that repeats an ancestor's ID and has HasChild unset is treated differently: today it ends up as a leaf below its namesake, and now it is left out. That fits the rule that a row does not sit below itself.

Tests should pin the claims for the current domain present, for only the fallback present, and for neither, including an empty list, where the result is empty and nothing is thrown. For the nesting, the helper is private, so it needs a route in; the cases worth holding are a plain two-level tree, a self-parented row, and the pair 1 and 2 above, with the result enumerated twice to show that it does not change.

@@ -2,8 +2,8 @@
  * For a user whose role name contains "admin", works out which domain they are working in and
  * returns its name and ID as two claims. Every other role gets no claims. The handler reads the
  * domain tree for the requested domain. It prefers the current domain when that ID is in the tree
- * and otherwise falls back to the request's own domain. A private helper turns flat tree rows into
- * nested models.
+ * and otherwise falls back to the request's own domain. When neither is in the tree there are no
+ * claims. A private helper turns flat tree rows into nested models and cuts loops among the rows.
  */
 using FENNOLIN.BL.Data;
 using FENNOLIN.BP;
@@ -26,8 +26,15 @@
 
         public class Query : IRequest<IEnumerable<Claim>>
         {
+            /// <summary>
+            /// The domain whose tree is read. It is also the fallback when CurrentDomainId is not
+            /// in that tree.
+            /// </summary>
             public long DomainId { get; set; }
 
+            /// <summary>
+            /// The preferred domain. It is used only when it is in the tree.
+            /// </summary>
             public long CurrentDomainId { get; set; }
 
             public string Role { get; set; }
@@ -59,20 +66,21 @@
                     var list = xmlR.GetTreeViewDataList(XmlTypes.Domain);
                     // Example: if CurrentDomainId is 7 and 7 is not in the list, with DomainId 3,
                     // then 3 is used. If 7 is in the list, 7 wins.
-                    var currentDomainId = list.Where(x => x.ID == request.CurrentDomainId).Count() > 0 ? request.CurrentDomainId : request.DomainId;
+                    var domain = list.FirstOrDefault(x => x.ID == request.CurrentDomainId)
+                        ?? list.FirstOrDefault(x => x.ID == request.DomainId);
 
-                    // The chosen ID must appear in the list; otherwise FirstOrDefault yields null
-                    // and reading Name throws.
-                    var domainName = list.Where(x => x.ID == currentDomainId).FirstOrDefault().Name; ;
+                    // Neither ID is in the list, so there is no domain to vouch for. The answer is
+                    // then the same as for a role without claims.
+                    if (domain == null)
+                    {
+                        return Enumerable.Empty<Claim>();
+                    }
 
-                    var clients = new List<Claim>();
+                    return new[]
                     {
-
-                        clients.Add(new Claim("DomainConfigName", domainName));
-                        clients.Add(new Claim("DomainConfigID", currentDomainId.ToString()));
-
-                        return clients.ToArray();
-                    }
+                        new Claim("DomainConfigName", domain.Name),
+                        new Claim("DomainConfigID", domain.ID.ToString())
+                    };
                 }
                 return Enumerable.Empty<Claim>();
             }
@@ -80,9 +88,18 @@
             /// <summary>
             /// Builds nested nodes lazily. Each parent becomes a model with text and id. When
             /// HasChild is set, its children are the rows in the same data whose ParentID equals
-            /// that parent's ID, built recursively.
+            /// that parent's ID, built recursively. A row that would sit below itself is left out.
             /// </summary>
             private IEnumerable<Common.ConfigureDomain.Model> ConstructTreeView(IEnumerable<BL.Object.TreeViewData> parents, List<BL.Object.TreeViewData> data)
+            {
+                return ConstructTreeView(parents, data, Enumerable.Empty<BL.Object.TreeViewData>());
+            }
+
+            /// <summary>
+            /// Builds the nodes for one level. The ancestors are the rows above the given parents on
+            /// this branch; no child further down may repeat one of their IDs.
+            /// </summary>
+            private IEnumerable<Common.ConfigureDomain.Model> ConstructTreeView(IEnumerable<BL.Object.TreeViewData> parents, List<BL.Object.TreeViewData> data, IEnumerable<BL.Object.TreeViewData> ancestors)
             {
                 foreach (var item in parents)
                 {
@@ -93,9 +110,14 @@
                     };
                     if (item.HasChild)
                     {
-                        // Leaving out rows that are their own parent stops a self-referencing row
-                        // from recursing forever.
-                        treeData.children = ConstructTreeView(data.Where(x => x.ParentID == item.ID && x.ID != item.ID), data);
+                        // The path is new for each item, so lazy enumeration of one branch cannot
+                        // affect another.
+                        var path = new List<BL.Object.TreeViewData>(ancestors) { item };
+
+                        // Leaving out rows that are already on the path stops a loop of parents,
+                        // including a row that is its own parent, from recursing forever.
+                        var childRows = data.Where(x => x.ParentID == item.ID && !path.Any(p => p.ID == x.ID));
+                        treeData.children = ConstructTreeView(childRows, data, path);
 
                     }
 
